Money entries keep their amount only as text, so any code that totals receipts, deductions or refunds has to parse every entry again each time it sums, and a blank or malformed amount throws at that point. Entries should offer a numeric amount that is parsed once per value and reports bad text without throwing.

Today SKDetail.Money is a plain auto-property holding a string, and its own summary admits that sums need parsing first and that a blank or malformed value is not caught. So any loop that adds up a list of entries calls a parse on every element on every pass. If the same list is totalled more than once, for example per kind and then overall, the same strings are parsed again each time. A single bad value, such as an empty string after null entries are converted to empty, makes decimal.Parse throw in the middle of the loop.

I want each entry to parse its own text at most once and keep the result. The string property has to stay exactly as it is, both in name and in type, because controllers and the data layer fill and serialise it. Adding a decimal property beside it would put a new field into the JSON the app receives. A method does not change that, and a private field does not either. So Money gets a backing field, and its setter clears a parsed flag. A new TryGetAmount method parses lazily with decimal.TryParse and caches both the value and whether it succeeded. Because the reset lives in the setter, mappers that assign through the property still invalidate the cache, and that includes a later reassignment to an empty string.

Some edge cases need care. A null Money goes to TryParse, which returns false, so the method returns false with a value of 0. Parsing uses the current culture, just as a plain decimal.Parse at a call site does today, so call sites that move over to the method see no change in that respect. The summary on Money has to change, because blank or malformed text is now reported through a false result instead of being left to the caller. A test should check that setting Money again after a read resets the cached amount.

Here are two examples. With Money "1500.50", a caller today parses it on every sum. Under the new lines, the first TryGetAmount call gives true and 1500.50, and later calls return the cached value without parsing. With Money "", a caller's decimal.Parse throws today. The method instead returns false with 0, and if Money is then set to "20", the next call gives true and 20.

@@ -39,11 +39,32 @@
     {
         public int ID { get; set; }
         public string Kind { get; set; }
+        private string money;
+        private decimal? amount;
+        private bool amountParsed;
+
         /// <summary>
-        /// Money is text, so sums need parsing first, and a blank or malformed value is not caught
-        /// here.
+        /// Money is text; use TryGetAmount for sums, which parses each value at most once and
+        /// reports a blank or malformed value by returning false.
         /// </summary>
-        public string Money { get; set; }
+        public string Money
+        {
+            get { return money; }
+            set { money = value; amountParsed = false; }
+        }
+
+        /// <summary>解析后的金额，结果缓存至 Money 再次赋值</summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            if (!amountParsed)
+            {
+                decimal parsed;
+                amount = decimal.TryParse(money, out parsed) ? parsed : (decimal?)null;
+                amountParsed = true;
+            }
+            value = amount ?? 0m;
+            return amount.HasValue;
+        }
         public string SkDate { get; set; }
         public string Remark { get; set; }
     }
